Choosing an entry in a wrapped drop-down means knowing its position. ListIndex takes a number, so anyone who knows only the entry's text has to walk ListCount and get_List, compare, and handle the no-match case themselves.

We want the wrapper to find an entry's position by its text and to select an entry by its text. Matching should be exact by default, with a caller-chosen string comparison as an option, and the first match should win. A missing text must be reported to the caller and must leave the current selection alone. Existing members keep behaving as they do.

The list members of this wrapper all work by position. ListIndex reads and writes an int, ListCount reports how many entries there are, and get_List returns one entry for a given Index. Nothing connects a text to a position, although the text is usually what calling code knows about a drop-down. The need is therefore a lookup and a selection built on top of it.

The pieces for this already exist and are already protected. ListCount, get_List and the ListIndex setter each run through Retry with 10 attempts and a 50 ms delay. So I compose the new members from those three and do not touch wrappedObject directly. Putting the whole scan inside one more Retry is tempting, but it is worse: the inner calls would already have used up their attempts, and the outer loop would then repeat the entire walk, up to 10 times. With composition, a busy moment at one entry repeats only that one read.

FindItem returns a position counted from 1, so the value can go straight to get_List or ListIndex. For a miss it returns 0. Excel uses 0 in ListIndex for no selection, which makes it a natural value, but it also carries a trap: someone who writes the result of a failed search into ListIndex would probably clear the selection. That is the main reason to offer SelectItem as well. It checks for 0, returns false and never reaches the assignment, so a misspelt text cannot disturb what the user has chosen.

Take a list of Red, Green and Blue with ListIndex at 1. Today a caller who wants Green has to read ListCount, get 3, call get_List for 1 and then 2, compare each result, and assign 2. With the new members, SelectItem("Green") makes those same accesses, sets ListIndex to 2 and returns true. SelectItem("Purple") reads all three entries, returns false and leaves ListIndex at 1.

Comparison is ordinal by default because that is the least surprising reading of "the same text". For the list above, FindItem("green") gives 0, while FindItem("green", StringComparison.OrdinalIgnoreCase) gives 2. Taking the StringComparison type from the framework avoids a home-made ignore-case flag and also covers culture-aware matching. System is already imported, so no new using is needed.

A few edges need a decision. get_List is declared as object, so I convert each entry with Convert.ToString instead of casting; a non-string value is then compared by its text rather than throwing. A null entry becomes an empty string and matches a search for an empty string, whereas a null search text matches nothing. Duplicates resolve to the first position, and an empty list skips the loop and returns 0. ListCount is read once, so the scan is not a snapshot: if the list changes between the search and the assignment, the position may belong to a different entry. I document that, since several separate COM calls cannot rule it out.

Both members live on the wrapper class only. DropDown is Excel's interface and cannot grow, so code holding the object under that type has to use the class type to reach them. Two comments also need care. The note above BringToFront says every member uses 10 attempts and a 50 ms delay, which is no longer accurate for a member that makes many accesses, and the header should say that these two have no counterpart on the wrapped control.

Tests can use a fake DropDown behind WrappedObject. They should pin a hit in the middle, the first of two duplicates, a miss that never assigns ListIndex, both comparison modes, an empty list and a null text. One more should make a single get_List call fail once with the retryable code and check that only that position is read again.

@@ -5,7 +5,8 @@
  * Retry. Object results go back through Resolve and are then cast to the declared type. The
  * wrapped instance lives in one field, set through WrappedObject, which must be assigned before
  * any other member is used because every member dereferences it. Retry blocks the calling thread
- * while it waits between attempts.
+ * while it waits between attempts. FindItem and SelectItem have no counterpart on DropDown. They
+ * are composed of other members of this class, so each access they make is retried on its own.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -65,8 +66,10 @@
             }
         }
         /// <summary>
-        /// Every member uses 10 attempts and a 50 ms delay. Resolve runs inside the lambda, so an
-        /// exception it raises is retried only if it is the retryable COMException.
+        /// Every member that calls the wrapped object itself uses 10 attempts and a 50 ms delay.
+        /// FindItem and SelectItem go through those members, so the limits apply to each access
+        /// they make. Resolve runs inside the lambda, so an exception it raises is retried only if
+        /// it is the retryable COMException.
         /// </summary>
         public object BringToFront() => Retry(10, 50, () => Resolve(wrappedObject.BringToFront()));
         public object Copy() => Retry(10, 50, () => Resolve(wrappedObject.Copy()));
@@ -128,11 +131,38 @@
         public int ListCount { get => Retry(10, 50, () => (int) Resolve(wrappedObject.ListCount)); }
         public string ListFillRange { get => Retry(10, 50, () => (string) Resolve(wrappedObject.ListFillRange)); set => Retry(10, 50, () => wrappedObject.ListFillRange = value); }
         public int ListIndex { get => Retry(10, 50, () => (int) Resolve(wrappedObject.ListIndex)); set => Retry(10, 50, () => wrappedObject.ListIndex = value); }
+        /// <summary>
+        /// Selects the first entry that FindItem reports for text and returns true. Without a match
+        /// it returns false and does not assign ListIndex, so the current selection stays. Search
+        /// and assignment are separate accesses: if the list changes between them, the position
+        /// found may belong to another entry.
+        /// </summary>
+        public bool SelectItem(string text, StringComparison comparison = StringComparison.Ordinal) {
+            int position = FindItem(text, comparison);
+            if (position == 0) return false;
+            ListIndex = position;
+            return true;
+        }
         public int Value { get => Retry(10, 50, () => (int) Resolve(wrappedObject.Value)); set => Retry(10, 50, () => wrappedObject.Value = value); }
         public string Caption { get => Retry(10, 50, () => (string) Resolve(wrappedObject.Caption)); set => Retry(10, 50, () => wrappedObject.Caption = value); }
         public int DropDownLines { get => Retry(10, 50, () => (int) Resolve(wrappedObject.DropDownLines)); set => Retry(10, 50, () => wrappedObject.DropDownLines = value); }
         public string Text { get => Retry(10, 50, () => (string) Resolve(wrappedObject.Text)); set => Retry(10, 50, () => wrappedObject.Text = value); }
         public object get_List(object Index) { Index = Unwrap(Index); return Retry(10, 50, () => Resolve(wrappedObject.get_List(Index))); }
+        /// <summary>
+        /// Returns the position of the first entry whose text equals text under comparison, counted
+        /// from 1 as in ListIndex, or 0 if there is none. A null entry counts as an empty string,
+        /// and a null text matches nothing. ListCount is read once, before the first entry. There
+        /// is no Retry around the loop, because that would repeat the whole scan after a single
+        /// entry has already used up its attempts.
+        /// </summary>
+        public int FindItem(string text, StringComparison comparison = StringComparison.Ordinal) {
+            int count = ListCount;
+            for (int position = 1; position <= count; position++) {
+                string entry = Convert.ToString(get_List(position));
+                if (string.Equals(entry, text, comparison)) return position;
+            }
+            return 0;
+        }
         /// <summary>
         /// Only Index goes through Unwrap; value is handed to the wrapped object as given, as in
         /// the property setters.
